The campaign label rotates badly when its list is short or changing. With a single campaign, the text keeps fading out and back in although there is nothing to switch to, so it is fully readable only for a moment in each round. When a campaign expires during the rotation, the label can skip a campaign that is still running or show the same one twice in a row. A campaign with no running alternative should stay lit until it ends, then fade out. Otherwise, each switch should go to the next running campaign in list order. Fade lengths and the normal hold should stay as they are.

The rotation in Update is a small state machine on m_AlphaSeq, and it only advances when m_Alpha has stopped moving. Phase 0 starts the first fade-in, phase 1 counts a hold, phase 2 starts the fade-out, and phase 3 filters the list, steps m_DrawIndex and starts the next fade-in before going back to 1. The machine never asks whether there is anything to rotate to, and it treats a position in the list as if it were the identity of an entry.

The first weakness shows with one campaign. The hold ends when m_AlphaWait reaches 120 / 8, which is integer 15, and phase 1 moves on unconditionally. Phase 3 then raises m_DrawIndex from 0 to 1, finds that 1 is not below a count of 1, and resets it to 0. The same text fades back in. If GetFps gives 60 and the durations are counted in frames, as the names suggest, that is 15 fully lit calls against 120 of fading out and 180 of fading in. The fades exist to cover a change of text, and here there is no change to cover.

The second weakness is the order of operations in phase 3. CheckDate runs first and removes entries in place, and only afterwards is the index raised. If anything at or before the current position goes away, every later entry has already moved down by one, and the increment moves one step too far.

Take three entries A, B and C with A on screen, so m_DrawIndex is 0, and let A expire during its own turn. Today CheckDate leaves B and C, the index becomes 1, and the label shows C. B is still running but loses its turn. Under the new lines the successor is chosen while the list still holds all three, which gives B at position 1. After filtering, B sits at position 0, and that is what m_DrawIndex becomes.

Now let B be on screen at index 1 when A expires. Today the list becomes B and C, the index goes to 2, wraps to 0, and B fades out only to fade straight back in while C waits. Under the new lines the search starts at position 2, finds C, and after filtering C is at position 1. The label goes from B to C as a reader expects.

Both faults come down to one question: which entry should follow the one on screen? I put that in FindNextIndex. It walks the list starting just after m_DrawIndex, wraps, and returns the first entry that has not expired. The entry on screen is examined last, so its own index comes back exactly when nothing else is valid, and -1 comes back when nothing is valid at all.

That one answer serves both phases. The hold ends only if the result differs from m_DrawIndex, which covers a live alternative as well as the current entry running out. With one running entry at index 0, the search gives (0 + 1) % 1, which is 0 again, so the text stays lit. Once the server time passes its end, the search gives -1, the text fades out, and the Next phase empties the list and leaves the index at 0. The following Update should then find no entries and hide the objects.

A simple test for a count of 1 in the hold would be shorter, but it would be wrong for a list that still contains an expired neighbour, because filtering happens only in the constructor, in the Next phase and in DrawReset. The count would say 2, and the label would fade once for nothing. Calling CheckDate during the hold is worse: it could remove the entry on screen while its text is fully visible, and whatever moved into its position would appear without a fade. Reading the expiry without touching the list avoids both.

For the switch itself I considered correcting m_DrawIndex inside CheckDate for each removed entry. That would spread the rotation rule into a public method, and the Next phase would still need to know whether the current entry had been among those removed. Remembering the successor as an object and looking it up with IndexOf after the filtering is easier to check. CDrawList is a class without an equality of its own, as far as I know, so the lookup should go by reference.

Server time may move between choosing the successor and filtering, so the successor itself can expire in that gap. IndexOf then returns -1, and Mathf.Max turns that into 0, the first surviving entry. An emptied list ends at 0 by the same route. The expiry test moves into IsExpired so that the search and CheckDate cannot disagree, and it keeps the strict comparison: an entry whose end equals the server time is still valid.

The hold counter needs attention now that a phase can last indefinitely. Today it rises on every call and the phase ends at 15, so its size never matters. I stop it at HOLD_COUNT instead of letting it grow for as long as a panel is open. The ordinary case keeps its timing: the fifteenth call still raises the counter to 15 and still leaves the phase in that same call. The search runs once per call after that point, over what is probably a handful of entries, and it allocates nothing.

Since the hold now has a real exit condition, bare phase numbers become harder to follow, so I give the phases names. The enum is private, and m_AlphaSeq is private too, so nothing outside the class depends on its type. DrawReset sets the first phase by name with the same effect, and the comments that speak of phase 0 and phase 3 have to follow. The check that maps an index past the end to 0 stays, because the list can still shrink outside the rotation. In that state the index cannot match any search result, so the hold ends and the next switch brings it back into range.

Both the quest panel and the group panel call Update, and the group panel also calls DrawReset and reads GetTermActiveCount. Their calls need no change. One side effect is worth checking: while one entry stays lit, expired neighbours can remain in m_DrawList longer than before, because no switch comes along to filter them. The count should probably be unaffected if it judges each campaign by its own end time, but I want to confirm that.

A test should pin down a few things with a controllable server time. A lone entry keeps alpha 1 well past 15 settled calls, then fades and disappears once its end has passed. With A, B and C, expiring A during A's turn leads to B, and expiring A during B's turn leads to C. Two running entries still alternate with a hold of 15 calls, and a pair whose hidden member has expired before the hold ends stays on the remaining one without fading.

@@ -5,7 +5,8 @@
  * that share a text through SetDrawList, and drops expired ones through CheckDate. Update must be
  * called every frame. It drives the fade phases through m_AlphaSeq and m_AlphaWait, shows or hides
  * both objects depending on whether any entries remain, and rewrites both labels. DrawReset
- * restarts the cycle from the first entry with the text hidden.
+ * restarts the cycle from the first entry with the text hidden. While no other entry is still
+ * valid, the entry on screen stays lit and fades out only once its own end time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,19 @@
 		private SelbeDex.CPos1Move m_Alpha = new SelbeDex.CPos1Move();
 
 		// アルファ値管理
-		private int m_AlphaSeq = 0;
+		private EAlphaSeq m_AlphaSeq = EAlphaSeq.FadeIn;
+
+		// アルファ値管理のフェーズ
+		private enum EAlphaSeq
+		{
+			FadeIn,
+			Hold,
+			FadeOut,
+			Next,
+		}
+
+		// 表示を維持する最低更新回数
+		private const int HOLD_COUNT = 120 / 8;
 
 		// アルファ値管理の待機
 		private int m_AlphaWait = 0;
@@ -122,50 +135,58 @@
 					m_TermText.color = new Color(m_TermText.color.r, m_TermText.color.g, m_TermText.color.b, m_Alpha.GetPos());
 				}
 
-				// A phase advances only once the previous fade has finished. The phases run 0 fade
-				// in, 1 hold, 2 fade out, 3 switch entry and fade in, then back to 1, and phase 0
-				// is reached only after construction or DrawReset.
+				// A phase advances only once the previous fade has finished. FadeIn is reached only
+				// after construction or DrawReset, and from then on the phases loop through Hold,
+				// FadeOut and Next.
 				if (!m_Alpha.IsMove())
 				{
-					if (m_AlphaSeq == 0)
+					if (m_AlphaSeq == EAlphaSeq.FadeIn)
 					{
 						// 透明から表示へ移動
 						m_Alpha.Move(1.0f, SelbeDex.CSystem.GetFps() * 2, SelbeDex.CCounter.EType.Linear);
-						m_AlphaSeq = 1;
+						m_AlphaSeq = EAlphaSeq.Hold;
 						m_AlphaWait = 0;
 					}
-					else if (m_AlphaSeq == 1)
+					else if (m_AlphaSeq == EAlphaSeq.Hold)
 					{
 						// 表示中のウェイト
-						m_AlphaWait++;
-						// The hold counts Update calls after the fade-in ends: 120 / 8 is integer
-						// 15, so the text stays fully visible for 15 calls before it fades out.
-						if (m_AlphaWait >= 120 / 8)
+						// The hold counts Update calls after the fade-in ends and stops at
+						// HOLD_COUNT, because a lone entry can stay in this phase for a long time.
+						if (m_AlphaWait < HOLD_COUNT)
 						{
-							m_AlphaSeq = 2;
+							m_AlphaWait++;
 						}
-					}
-					else if (m_AlphaSeq == 2)
+						// The text fades out only when another entry can follow it or when its own
+						// end time has passed.
+						if (m_AlphaWait >= HOLD_COUNT && FindNextIndex() != m_DrawIndex)
+						{
+							m_AlphaSeq = EAlphaSeq.FadeOut;
+						}
+					}
+					else if (m_AlphaSeq == EAlphaSeq.FadeOut)
 					{
 						// 透明へ移動
 						m_Alpha.Move(0.0f, SelbeDex.CSystem.GetFps() * 2, SelbeDex.CCounter.EType.Linear);
-						m_AlphaSeq = 3;
-					}
-					else if (m_AlphaSeq == 3)
-					{
+						m_AlphaSeq = EAlphaSeq.Next;
+					}
+					else if (m_AlphaSeq == EAlphaSeq.Next)
+					{
+						// The successor is chosen before CheckDate shifts the positions, and is
+						// then looked up again in the filtered list.
+						int l_nextIndex = FindNextIndex();
+						CDrawList l_next = l_nextIndex >= 0 ? m_DrawList[l_nextIndex] : null;
+
 						// 表示リストが更新される可能性があるのでチェック
 						CheckDate();
 
 						// インデックス計算
-						m_DrawIndex++;
-						// Wrapping also covers a list that CheckDate just shortened: index 1
-						// becomes 2, which is not below a count of 2, so it resets to 0. A list
-						// emptied here hides the objects on the next Update.
-						if (m_DrawIndex >= m_DrawList.Count) m_DrawIndex = 0;
+						// A list emptied here leaves index 0 and hides the objects on the next
+						// Update.
+						m_DrawIndex = Mathf.Max(0, m_DrawList.IndexOf(l_next));
 
 						// 透明から表示へ移動
 						m_Alpha.Move(1.0f, SelbeDex.CSystem.GetFps() * 3, SelbeDex.CCounter.EType.Linear);
-						m_AlphaSeq = 1;
+						m_AlphaSeq = EAlphaSeq.Hold;
 						m_AlphaWait = 0;
 					}
 				}
@@ -177,7 +198,7 @@
 				if(l_drawActiveIndex != -1 && m_DrawList.Count != 0)
 				{
 					// This guards against m_DrawIndex pointing past the list when SetDrawList or
-					// CheckDate has shrunk it outside phase 3.
+					// CheckDate has shrunk it outside the Next phase.
 					if (l_drawActiveIndex >= m_DrawList.Count)
 					{
 						l_drawActiveIndex = 0;
@@ -253,15 +274,33 @@
 			// Only a strictly later server time removes an entry, so one whose end time equals the
 			// server time still shows. The list is filtered in place, which can shift the entries
 			// under m_DrawIndex.
-			m_DrawList.RemoveAll((CDrawList a) =>
-			{
-				// 期限を超えている場合削除
-				if (Galvarex.Network.CNetworkRequest.serverTime > a.m_EndTime)
-				{
-					return true;
-				}
-				return false;
-			});
+			m_DrawList.RemoveAll(IsExpired);
+		}
+
+		/// <summary>
+		/// 期限を超えているかどうか
+		/// </summary>
+		private static bool IsExpired(CDrawList i_Draw)
+		{
+			return Galvarex.Network.CNetworkRequest.serverTime > i_Draw.m_EndTime;
+		}
+
+		/// <summary>
+		/// 次に表示するインデックスを取得
+		/// </summary>
+		private int FindNextIndex()
+		{
+			// The search starts after the entry on screen and wraps, so that entry comes last:
+			// m_DrawIndex is returned when no other entry is valid, and -1 when none is.
+			for (int i = 1; i <= m_DrawList.Count; i++)
+			{
+				int l_index = (m_DrawIndex + i) % m_DrawList.Count;
+				if (!IsExpired(m_DrawList[l_index]))
+				{
+					return l_index;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -272,10 +311,10 @@
 			// 期限チェック行う
 			CheckDate();
 
-			// A zero duration resets the alpha to transparent, and phase 0 then makes the next
-			// Update fade in the first entry.
+			// A zero duration resets the alpha to transparent, and the FadeIn phase then makes the
+			// next Update fade in the first entry.
 			m_Alpha.Move(0.0f, 0, SelbeDex.CCounter.EType.Linear);
-			m_AlphaSeq = 0;
+			m_AlphaSeq = EAlphaSeq.FadeIn;
 			m_AlphaWait = 0;
 			m_DrawIndex = 0;
 			if (m_CampaignObj.activeSelf) {
